Iso639.Find is slow for something that callers hit constantly. Every language tag that gets parsed or deserialized goes through it. Today each call walks the whole language table up to four times. The code-prefix pass also re-splits the caller's code once for every entry it visits. A tag that matches nothing, or matches only in a late pass, costs hundreds of string comparisons and allocations.

Lookups by code and by exact name should cost roughly one hash lookup each. Results must not change: the same entry, the same first-match order, the same case rules, and the same exceptions for null arguments.

Find runs four passes. The first is `All.FirstOrDefault(kv => kv.Key.Equals(code, StringComparison.OrdinalIgnoreCase))`, which enumerates every key/value pair of All. The dictionary's hashing is never used because the comparison has to ignore case and All uses the default comparer. The second pass enumerates `All.Values` and compares each Name with OrdinalIgnoreCase. The third pass enumerates `All.Values` again. Its lambda evaluates `code.Split('-', '_')[0]` for every single entry, so each entry visited allocates a fresh string array and a substring before the ordinal comparison with Code. The fourth pass enumerates `All.Values` a third time and tests `name.Contains(kv.Name)`.

All holds every two-letter code plus every distinct three-letter code. Values therefore repeats most instances two or three times, and the last three passes check the same entry more than once. The comment above the first pass even says so. The cost comes from the data structure, not from any one comparison.

Take a typical input, Find("en-US", ""). Under the present lines, the first pass compares "en-US" with every key and fails. The second pass compares "" with every Name, including repeats, and fails. The third pass calls Split on "en-US" for each value it visits until it reaches en, then returns en. A miss such as Find("xx-YY", "") is worse. It splits for every value in All, repeats included, and then runs the containment pass over all of them too. Under the new lines, Find("en-US", "") does one failed hash lookup on the key table and one on the name table. It splits "en-US" once, looks up "en" in a code table, and returns the same en instance.

The fix follows from what each pass actually needs. The first pass is an exact key match that ignores case. All's keys are all lower case and distinct, so at most one key matches any input. A dictionary over the same keys with StringComparer.OrdinalIgnoreCase gives exactly the same answer. I fill it with TryAdd while enumerating All, so that if two keys ever differed only by case, the first one in enumeration order would win, as FirstOrDefault does today. I do not want construction to throw during type initialization.

The second pass needs more care because Names are not unique. ku and kmr both have "クルド語", and the documentation for them promises that whichever comes first in All's enumeration wins. A Name table built by walking the entries in All's order and using TryAdd keeps the first holder of each Name. That reproduces the first-match rule exactly. The table uses StringComparer.OrdinalIgnoreCase, which is the same equality that `string.Equals(…, StringComparison.OrdinalIgnoreCase)` gives today.

The third pass compares the prefix with Code, not with the keys. I cannot reuse All here: All["eng"] is en, whose Code is "en", and the existing notes rely on Find("eng-GB", "") returning null. So it needs its own Code table with the ordinal comparer, keeping the comparison case-sensitive so "EN-US" still finds nothing in this pass. Every entry in All has a distinct Code, but I build it the same first-wins way for symmetry. The split happens once per call instead of once per entry.

The fourth pass is a true substring search. "ドイツ語版" must give de, and "古代教会スラブ語" must give cu. No hash table answers "which Name does this text contain", and a trie or similar would be far more machinery than the table size warrants. It stays a linear scan, but over an array of the distinct entries in order of first appearance in All.Values. The first match in a sequence with duplicates is the same as the first match in that sequence with later duplicates dropped, so results are unchanged. The scan now visits each entry once, and iterating an array avoids the dictionary value enumerator. I dedupe with a HashSet using ReferenceEqualityComparer.Instance rather than LINQ Distinct. Distinct would use record value equality, and I want identity, with first-appearance order stated by the code rather than left implicit.

I also considered simply making All itself case-insensitive. I reject that. All is public and documented as case-sensitive, IsKnown depends on its keys, and callers may index it directly. Its behaviour must not move. Private tables next to it keep the public surface untouched.

Initialization order is the main hazard. The existing comment on All warns that static auto-property initializers run in source order. The new static fields are built from All, and the Name and Code tables are built from the distinct array. So the fields must sit below All, with the distinct array declared first. I place them directly after All's initializer and extend All's documentation to say that Find reads tables built from it there. None of the builders can throw, because they all use TryAdd or HashSet.Add, so they add no new way for type initialization to fail.

Null handling has to match exactly. Today a null code or name just fails the first two passes, because `string.Equals` with a null argument returns false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so the lookups go through a small helper that returns null for a null key before touching the dictionary. Keeping the null test in the helper also keeps Find's parameters in their non-null flow state, so `code.Split` in the third pass does not pick up a nullable warning. In that pass a null code still throws NullReferenceException from `code.Split`, as the lambda does today when it runs on the first entry. In the fourth pass a null name still throws from `name.Contains`, because the distinct array is never empty. The existing comments about those throws stay true.

Empty strings behave the same way. An empty code hits no key and no Code, since none is empty. An empty name matches no Name in the exact pass. In the containment pass, "" contains no non-empty Name. Empty is still outside every table, because it is not in All.

The comments inside Find need updating. The note above the first pass says the same entry can be checked several times. That becomes false, so it now says the first three passes are single lookups and the containment pass sees each entry once. The prefix-pass and containment-pass comments get a line saying the prefix is taken once and the scan covers distinct entries. The rest of their content, including the case-sensitivity and null remarks, stays as is. The per-entry remarks about "All's enumeration" for ku, kmr, zh and lzh stay correct because the tables preserve that order.

IsKnown already goes through the dictionary's key collection, so I leave it alone. The call sites stay as they are too: Find("zh-Hans", "") still returns zh via the prefix table, Find("spa", "") still returns es via the key table, and the converter's call is unchanged.

Tests should cover the first-wins rule on a duplicate Name: Find("", "クルド語") must return the same instance as the current scan would. They should also cover case in each pass: "ALB" finds sq, "EN-US" does not reach en through the prefix pass, and "eng-GB" stays null. Containment still resolving "中国語(漢文)の教材" to the earlier of zh and lzh should be pinned, along with null code and null name raising the same exception types as before.

@@ -452,7 +452,9 @@
     /// only one three-letter key is added: "sq", "alb" and "sqi" all map to sq, but only "en" and
     /// "eng" map to en. A repeated key throws during type initialization, which leaves the whole
     /// type unusable. Since one entry sits under several keys, Values yields the same instance more
-    /// than once. Key lookups use the default comparer and are case-sensitive. IsKnown tests an
+    /// than once. Key lookups use the default comparer and are case-sensitive. Find reads the
+    /// lookup tables declared right after this dictionary, which are built from it once during type
+    /// initialization, so they pick up every key and entry listed here. IsKnown tests an
     /// entry's Code against these keys, so Empty is not known, and neither is any record whose Code
     /// is not one of these exact lower-case strings.
     /// </summary>
@@ -863,37 +865,108 @@
     };
 
     /// <summary>
+    /// Each entry of All exactly once, in order of first appearance in All.Values. Find's
+    /// containment pass scans this instead of Values, which repeats instances. This and the tables
+    /// below are built from All, so they must stay below it.
+    /// </summary>
+    private static readonly Iso639[] DistinctEntries = BuildDistinctEntries();
+
+    /// <summary>
+    /// The keys of All compared ignoring case, for Find's exact key pass.
+    /// </summary>
+    private static readonly Dictionary<string, Iso639> KeyIndex = BuildKeyIndex();
+
+    /// <summary>
+    /// Each Name mapped to the first entry in All's enumeration that carries it, compared ignoring
+    /// case, for Find's exact name pass. ku and kmr share a Name, so only the earlier one is kept,
+    /// which is the one a scan over All would return.
+    /// </summary>
+    private static readonly Dictionary<string, Iso639> NameIndex =
+        BuildIndex(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each Code mapped to its entry, compared case-sensitively, for Find's code prefix pass.
+    /// </summary>
+    private static readonly Dictionary<string, Iso639> CodeIndex =
+        BuildIndex(entry => entry.Code, StringComparer.Ordinal);
+
+    private static Iso639[] BuildDistinctEntries()
+    {
+        var seen = new HashSet<Iso639>(ReferenceEqualityComparer.Instance);
+        var entries = new List<Iso639>();
+        foreach (var entry in All.Values)
+        {
+            if (seen.Add(entry)) entries.Add(entry);
+        }
+
+        return entries.ToArray();
+    }
+
+    private static Dictionary<string, Iso639> BuildKeyIndex()
+    {
+        var index = new Dictionary<string, Iso639>(All.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in All)
+        {
+            // TryAdd keeps the first key in enumeration order, as the former scan did.
+            index.TryAdd(kv.Key, kv.Value);
+        }
+
+        return index;
+    }
+
+    private static Dictionary<string, Iso639> BuildIndex(Func<Iso639, string> selector, StringComparer comparer)
+    {
+        var index = new Dictionary<string, Iso639>(DistinctEntries.Length, comparer);
+        foreach (var entry in DistinctEntries)
+        {
+            // TryAdd keeps the first entry in All's enumeration order when values repeat.
+            index.TryAdd(selector(entry), entry);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Looks a key up in one of Find's tables. A null key finds nothing instead of throwing.
+    /// </summary>
+    private static Iso639? Lookup(Dictionary<string, Iso639> index, string? key) =>
+        key is not null && index.TryGetValue(key, out var entry) ? entry : null;
+
+    /// <summary>
     ///     ISO639の言語を部分一致で検索する
     /// </summary>
     public static Iso639? Find(string code, string name)
     {
         // codeが完全一致
-        var finds = All.FirstOrDefault(kv => kv.Key.Equals(code, StringComparison.OrdinalIgnoreCase)).Value;
+        var finds = Lookup(KeyIndex, code);
         // The search runs in four passes and stops at the first hit. Within a pass, the first
-        // match in All's enumeration order wins, and because Values repeats instances the same
-        // entry can be checked several times. The two exact passes ignore case. A null argument
-        // simply fails these passes rather than throwing.
+        // match in All's enumeration order wins. The first three passes are single lookups in
+        // tables built once from All, and the containment pass checks each entry only once. The
+        // two exact passes ignore case. A null argument simply fails these passes rather than
+        // throwing.
         if (finds is not null) return finds;
 
         // nameが完全一致
-        finds = All.Values.FirstOrDefault(kv => kv.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        finds = Lookup(NameIndex, name);
         // This compares only Name, which is the Japanese name for entries made with the
         // five-argument form. The English Description is never searched.
         if (finds is not null) return finds;
 
         // codeが部分一致
-        finds = All.Values.FirstOrDefault(kv => code.Split('-', '_')[0] == kv.Code);
-        // The test takes the part of the given code before the first '-' or '_' and compares it
-        // with an entry's code, using case-sensitive ordinal comparison. "en-US" returns en.
-        // "EN-US" finds nothing in
+        var prefix = code.Split('-', '_')[0];
+        finds = Lookup(CodeIndex, prefix);
+        // The test takes the part of the given code before the first '-' or '_', once per call,
+        // and looks it up among the entries' codes, using case-sensitive ordinal comparison.
+        // "en-US" returns en. "EN-US" finds nothing in
         // this pass. A null code throws here unless an earlier pass already matched. An empty code
         // matches nothing, since every Code in All is non-empty.
         if (finds is not null) return finds;
 
         // nameが部分一致
-        finds = All.Values.FirstOrDefault(kv => name.Contains(kv.Name));
+        finds = DistinctEntries.FirstOrDefault(entry => name.Contains(entry.Name));
         // This uses a reversed, case-sensitive containment test on the name, so a longer text that
-        // contains an entry's full name matches. For example, "ドイツ語版" gives de. A null name throws
+        // contains an entry's full name matches. For example, "ドイツ語版" gives de. Each entry is
+        // tested once, in All's enumeration order. A null name throws
         // here unless an earlier pass already matched.
         if (finds is not null) return finds;
         // Reached when no pass matched, which includes the case where both arguments are empty
